Room12 can only restore exactly ten switch and hatchery groups, each wired through its own fields and its own pair of flag lookups. A designer who places an eleventh group in the scene gets nothing restored: the switch keeps its scene default and the hatchery never spawns. Extra groups should be assignable in the inspector and restored from their numbered flags, starting after the tenth, without touching code.

InitObject restores the room in a fixed order. It reads the torch and energy stone flags, then runs ten near-identical blocks. Each block sets SwitchN.Status from configJson["SwitchN"] and calls EntsHatcheryN.Born() only when configJson["EntsN"] is true. The summary above the numbered fields already spells out the cost: a new group needs three new fields plus a matching pair of key lookups. A switch or hatchery that is in the scene but has no numbered field is never touched, so a saved flag for it has no effect.

I considered folding all ten blocks into one loop over arrays. That would rewrite a large, working stretch of InitObject and risk changing the inspector wiring the scene depends on. Instead I keep the ten fixed triples exactly as they are and add two inspector arrays for extra switches and hatcheries. They are paired by index, and entry i reads the keys Switch(11 + i) and Ents(11 + i). The numbering continues where the fixed fields stop, so the stored keys keep the same SwitchN and EntsN pattern. Nothing new is written to saved data, and the existing keys are read in the same order as before. The extra groups are restored after the tenth block, from a separate method called at the end of InitObject.

Monsters get no extra array. The restore code only uses the switch and the hatchery, and the fixed Ents fields are not read in InitObject either. The arrays may be null when the component is built without serialization, so the method returns early in that case. When the arrays differ in length, only the shorter count of pairs is restored, so an unpaired switch is left at its scene default. A null slot inside an array would throw, the same way a missing fixed field does today. That seems right for a wiring mistake. Missing keys such as Switch11 on an older save probably read as false through configJson's bool conversion, but that still has to be checked against the JSON type in use.

Take two extra switches and two extra hatcheries, with Switch11 true, Ents11 false, Switch12 false and Ents12 true. Today neither group is touched: the switches keep their scene state and no hatchery is born. With the new method, the first switch gets Status true and its hatchery stays idle. The second switch gets Status false and its hatchery calls Born(). With no extra groups assigned, both arrays are empty, the loop runs zero times, and the room restores exactly as before.

The world tests cast room12 to Room12, and no existing field changes name or type. A test should confirm that array index 0 maps to the keys numbered 11 and that an Ents flag alone decides spawning. It should also check that a longer switch array than hatchery array leaves the unpaired switch untouched.

@@ -13,6 +13,14 @@
     public GameObject EnergyStone;
     public Box Box1;
     public Box Box2;
+    /// <summary>
+    /// Optional groups beyond the ten fixed triples. Entries are paired by index, and entry i
+    /// reads the Switch and Ents keys numbered FirstExtraGroup + i, so a new group only needs
+    /// scene references and matching stored flags. Unpaired trailing entries are ignored.
+    /// </summary>
+    public EntsSwitch[] ExtraSwitches;
+    public EntsHatchery[] ExtraHatcheries;
+    private const int FirstExtraGroup = 11;
     /// <summary>
     /// Fields come in numbered triples, and the number ties each triple to the SwitchN and EntsN
     /// keys read in InitObject, so adding a group needs both the fields and a matching pair of key
@@ -131,5 +139,24 @@
         if(configJson["Ents10"]) {
             EntsHatchery10.Born();
         }
+
+        RestoreExtraGroups();
+    }
+
+    private void RestoreExtraGroups()
+    {
+        if (ExtraSwitches == null || ExtraHatcheries == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(ExtraSwitches.Length, ExtraHatcheries.Length);
+        for (int i = 0; i < count; i++)
+        {
+            string number = (FirstExtraGroup + i).ToString();
+            ExtraSwitches[i].Status = configJson["Switch" + number];
+            if(configJson["Ents" + number]) {
+                ExtraHatcheries[i].Born();
+            }
+        }
     }
 }
